A select case always stops at the first case whose condition is met. When conditions overlap and several should each do their work, people must nest or chain several select cases on the same variable. We want an option on the action, off by default and saved with it, that runs every matching case in listed order. Which cases match is settled before any runs. The default case still runs only when nothing matches. A failing case that does not ignore errors ends the run. A go to another case replaces the case it leaves; other waiting matches still follow, none twice. Existing integrations must behave and save as before.

The run method reads the condition variable's value once, asks for the first non-default case that has a condition and whose condition matches that value, and falls back to the default case when there is none. It then loops on a single variable, selectedCase, which is set to null before the case executes and is only filled again when a go to lands on another case of the same select case. So one match is all that can ever be acted on, however many conditions the value satisfies.

That is right for a classic switch, but it is a real limit when conditions overlap. Suppose three cases, where A matches anything above 10, B anything above 100, and C exactly 5. With a value of 150, the present code picks A and never looks at B. Anyone who wants B's actions as well has to repeat them inside A, or put a second select case on the same variable next to this one. With a value of 50 only A matches and nothing is lost, which makes the limit easy to overlook while building an integration.

I want this as an option on the action, a boolean property called RunAllMatchingCases that starts out false. Making it the only behaviour would be wrong: integrations that rely on order, with a narrow case first and a broad one after it, would suddenly run both. With the option off, the value 150 still gives A alone; with it on, it gives A and then B. The value 5 gives C either way, and a value of 7 gives the default case either way, or nothing at all if there is no default.

The smallest change to the loop is to let it work on a list of waiting cases instead of one nullable variable. Each pass takes the first entry off the list and runs it, and the loop ends when the list is empty. In the single-match mode the list holds at most one entry, so the loop does what it does today: one case, plus whatever a go to brings in. I prefer this to a separate branch for the new mode, because the fault check, the cancellation check and the go to handling then exist once and cannot drift apart.

Choosing the cases moves into a private method of its own that returns that list. It applies the same three tests as now, in the same order: not the default case, a condition is present, the condition matches. In the single-match mode it breaks out after the first hit. That detail matters, because FirstOrDefault today stops evaluating at the first match, and a condition further down may be costly or may throw. Collecting every match and then keeping only the first would quietly evaluate conditions that are never evaluated now.

When the new mode is on, all conditions are evaluated before any case runs. The alternative is to test each condition just as its turn comes. The value itself is read only once, so the variable changing would not matter by itself, but IsMatch also receives the context, and a condition can probably depend on other variables there. If case A changed one of those, B's outcome would hinge on a side effect of A. Deciding up front makes the set of cases a function of the state on entry, which is easier to explain and to test.

The default case keeps its meaning as the case for when no other matches. The new method adds it only if the list is still empty after all the ordinary cases have been looked at. Running it alongside other matches would contradict the description already on the DefaultCase property. The builder's view model also relies on DefaultCase and DefaultCaseIndex, and neither of those needs to change.

Go to is the part that needs a decision. The present comment says a jump to another case of this select case runs that case instead, and I keep the same reading: the target takes the place of the case that was left. The matches still waiting are not forgotten, since the jump says nothing about them. The alternative of dropping them would mean that a small jump in the first case silently cancels unrelated cases, which defeats the purpose of the option.

The awkward situation is a jump to a case that is itself waiting. Say A, B and C all match and A jumps to C. If the target were merely put at the front, C would run right away and then again after B. So the target is first removed from the waiting list and then inserted at the front, which gives A up to the jump, then C, then B. A jump back to a case that has already run does run it again, because that is what the jump asks for. Two cases that jump to each other still loop, as they do now.

With a single match the same two steps reduce to the old behaviour. If only C is selected and it jumps to A, the list is empty at that moment, removing A does nothing, A is inserted and runs, and the loop ends. C does not come back. A jump whose target is not a case of this select case is still not caught by the filter, so it leaves the method and the waiting cases are abandoned with it.

Failure handling carries over without new rules. After each case the token is checked, and a faulted case that does not ignore errors raises ChildActionFailedException with its last error message. In the new mode that ends the run before the next waiting case, so if A fails, B is not started. If A is set to ignore errors, B runs. The cancellation check between cases now also matters for the second and later matches, and it sits where it should without being moved.

The option has to survive saving, and this class reads and writes its own elements by hand, so the attributes on a property are not enough. The writer emits the new element only when the option is on, in the same spirit as the empty variable name that is left out today. An integration that does not use the option therefore produces exactly the elements this class writes now, and one saved earlier loads with the option off because the initializer sets it so.

On reading, a second branch handles the new tag with ReadElementContentAsBoolean, which accepts both true and 1 and, like the string variant, moves past the end tag. That keeps the rule that true is returned only after the element is consumed. The comment there names only the string method, so it has to speak of both. For writing I use XmlConvert, because it gives the lower-case true that the reader expects, whereas Boolean's own ToString gives True, which the reader would refuse.

Tests should pin the default first: overlapping cases with the option off run only the first match, and a later condition is never evaluated. With the option on, they should cover two matches in listed order, the default case only when nothing matches, a failure that stops the rest, an ignored failure that does not, and the jump from A to C with B still waiting, checking that C runs once. A save and load with the option on and off should confirm that the element appears only in the first. The builder probably needs a checkbox for the option later; until then its existing use of this class works unchanged.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -26,6 +27,11 @@
 		/// The xml tag name for the Condition variable name.
 		/// </summary>
 		private const string ConditionVariableNameTag = "ConditionVariableName";
+
+		/// <summary>
+		/// The xml tag name for the option to run every matching case.
+		/// </summary>
+		private const string RunAllMatchingCasesTag = "RunAllMatchingCases";
 		#endregion
 
 		#region Instance Constructors
@@ -52,6 +58,7 @@
 			this.Name = "Select Case";
 			this.TypeName = this.MakeActionTypeName(this.Name);
 			this.ConditionVariableName = String.Empty;
+			this.RunAllMatchingCases = false;
 			this.LoopIterations = 1;
 			this.RunMethod = ActionGroupRunMethod.Sequential;
 		}
@@ -70,6 +77,17 @@
 		public string ConditionVariableName { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether every matching case runs instead of only the first one.
+		/// </summary>
+		/// <value>
+		/// True to run all cases whose condition is met, in their listed order; false to run only the
+		/// first of them. The default case runs only when no other case matches, whatever the setting.
+		/// </value>
+		[XmlElement]
+		[DefaultValue(false)]
+		public bool RunAllMatchingCases { get; set; }
+
+		/// <summary>
 		/// Gets the case that runs when no other case matches; null when there is none.
 		/// </summary>
 		[XmlIgnore]
@@ -100,25 +118,30 @@
 		#region Run
 
 		/// <summary>
-		/// Runs the first case whose condition the condition variable's value meets, or the default case
-		/// when none does. A go to another case of this select case runs that case instead.
+		/// Runs the first case whose condition the condition variable's value meets, or all such cases in
+		/// their listed order when <see cref="RunAllMatchingCases"/> is set. The default case runs when
+		/// none does. A go to another case of this select case runs that case instead of the one it
+		/// leaves; any other matching cases still waiting run afterwards.
 		/// </summary>
 		protected override void RunIterations(ActionContext context, CancellationToken token)
 		{
 			object value = context.Variables[ConditionVariableName];
-			CaseAction selectedCase = Actions.OfType<CaseAction>().FirstOrDefault(caseAction => !caseAction.IsDefaultCase
-				&& caseAction.CaseActionCondition != null && caseAction.CaseActionCondition.IsMatch(value, context)) ?? DefaultCase;
-			while (selectedCase != null)
-			{
-				CaseAction caseAction = selectedCase;
-				selectedCase = null;
+			List<CaseAction> waitingCases = SelectCasesToRun(value, context);
+			while (waitingCases.Count > 0)
+			{
+				CaseAction caseAction = waitingCases[0];
+				waitingCases.RemoveAt(0);
 				try
 				{
 					caseAction.Execute(context, token);
 				}
 				catch (GotoException jump) when (jump.Target is CaseAction && Actions.Contains(jump.Target))
 				{
-					selectedCase = (CaseAction)jump.Target;
+					// The target runs next. If it was already waiting it gives up its old place,
+					// so the jump does not make it run twice.
+					CaseAction targetCase = (CaseAction)jump.Target;
+					waitingCases.Remove(targetCase);
+					waitingCases.Insert(0, targetCase);
 					continue;
 				}
 
@@ -128,6 +151,47 @@
 					throw new ChildActionFailedException(caseAction.LastErrorMessage);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the cases to run for the given value. All conditions that count are evaluated here,
+		/// before any case runs, so the actions of one case cannot change whether a later one matches.
+		/// </summary>
+		/// <param name="value">The value of the condition variable.</param>
+		/// <param name="context">The context the conditions are evaluated in.</param>
+		/// <returns>
+		/// The matching cases in their listed order, at most one unless <see cref="RunAllMatchingCases"/>
+		/// is set; the default case when none matches; an empty list when there is no default case either.
+		/// </returns>
+		private List<CaseAction> SelectCasesToRun(object value, ActionContext context)
+		{
+			List<CaseAction> selectedCases = new List<CaseAction>();
+			foreach (CaseAction caseAction in Actions.OfType<CaseAction>())
+			{
+				if (caseAction.IsDefaultCase || caseAction.CaseActionCondition == null
+					|| !caseAction.CaseActionCondition.IsMatch(value, context))
+				{
+					continue;
+				}
+
+				selectedCases.Add(caseAction);
+				if (!this.RunAllMatchingCases)
+				{
+					// One match is enough; the conditions of later cases are not evaluated.
+					break;
+				}
+			}
+
+			if (selectedCases.Count == 0)
+			{
+				CaseAction defaultCase = DefaultCase;
+				if (defaultCase != null)
+				{
+					selectedCases.Add(defaultCase);
+				}
+			}
+
+			return selectedCases;
 		}
 
 		#endregion
@@ -143,12 +207,17 @@
 		/// <returns></returns>
 		protected override bool ReadMore(XmlReader reader)
 		{
-			// Returns true only after consuming the element. ReadElementContentAsString moves the
-			// reader past the end tag, so the caller must not advance it again. Returning false
-			// leaves the reader where it was.
+			// Returns true only after consuming the element. ReadElementContentAsString and
+			// ReadElementContentAsBoolean move the reader past the end tag, so the caller must not
+			// advance it again. Returning false leaves the reader where it was.
 			if (reader.Name == SelectCaseAction.ConditionVariableNameTag)
 			{
 				this.ConditionVariableName = reader.ReadElementContentAsString();
+				return true;
+			}
+			else if (reader.Name == SelectCaseAction.RunAllMatchingCasesTag)
+			{
+				this.RunAllMatchingCases = reader.ReadElementContentAsBoolean();
 				return true;
 			}
 			else
@@ -171,6 +240,13 @@
 				writer.WriteElementString(ConditionVariableNameTag, this.ConditionVariableName);
 			}
 
+			// Written only when set. On load the property otherwise keeps the false set by the
+			// initializer.
+			if (this.RunAllMatchingCases)
+			{
+				writer.WriteElementString(RunAllMatchingCasesTag, XmlConvert.ToString(this.RunAllMatchingCases));
+			}
+
 		}
 
 
